The eight text fields of a notification contact are spelled out by hand six times: in two constructors that blank them, in reading and writing XML, and in reading and writing a table row. Nothing ties these lists together, so a field added or mistyped in one of them is silently lost or swapped in one direction only. Describe each text field in a single place and have every conversion follow it. Element names, column names, their order, trimming, generated IDs and the treatment of unknown elements must stay exactly as they are, and callers should notice nothing.

The contact class has a simple job: hold a handful of strings and an ID, and move them between an object, an XML node and a table row. The strings are UserName, EmailAddress, SmsPhone, SmsEmail, SmsProviderID, AuxPhone, TwitterToken and TwitterSecret. Today that set of eight is written out in full in the parameterless constructor, again in the XML constructor, as eight cases in the XML reader, as eight calls in the XML writer, as eight assignments in the row constructor and as eight more in PushToDataRow.

The trouble with six parallel lists is that the compiler checks none of them against the others. If somebody adds a ninth string and forgets the row reader, the value reaches the table and never comes back. If somebody copies the SmsPhone line and changes only one half of it, a phone number lands in the wrong column. Both mistakes compile, throw nothing, and show up only as a contact that is missing an address when a message should go out. The mail and SMS code reads Recipient.EmailAddress, Recipient.SmsEmail and Recipient.SmsPhone straight from these objects, so a lost value turns into a notification that does not arrive.

I want one description per text field that carries everything the conversions need: the XmlTag member, the column name, a way to read the property and a way to write it. A small private nested class, TextField, holds those four things, and a static array, TextFields, holds the eight entries. Each conversion then becomes a short loop over the array. The knowledge of which fields exist sits in one place, and the knowledge of how a format behaves, such as trimming, stays in the method for that format.

The obvious alternative is reflection: take the names of the enum members and look up properties with the same names. The names do coincide for all eight strings, so it would work. I decide against it because it makes the property names part of the stored format by accident. Renaming a property would then either break loading or change an element name with no warning. With explicit delegates a property rename is caught by the compiler, and the tag and the column stay as separate, deliberate choices.

Another option is to leave the lists alone and only share the initialisation between the two constructors. That removes one copy of the six, the least dangerous one, because a forgotten blank merely leaves a null. The four conversion lists are where data goes missing, so stopping there would not be worth the trouble.

ID does not belong in the array. It is a long, it is stored as the element UserID but under the column ID, and the row constructor casts it to Int64 where the strings go through ToString and Trim. Forcing it into the same shape would need either a generic descriptor or values passed as object, and the second could select a different overload of GetItemValue or UpdateXmlElement. I keep ID as its own statement in each method, first, where it already stands. Note is also outside: none of the six lists mentions it, and storing it would alter the format, which is not what is wanted here.

The overload question matters for the strings as well. GetItemValue is called today with a node and a string, and UpdateXmlElement with a node, an XmlTag and a string. The Get delegate is typed to return string and the Tag member is typed XmlTag, so the static types of all arguments are the same as now and the same overloads are chosen. For the column I store the result of calling ToString on the FieldName member, the very expression used at each site now, so the indexer receives the same text.

For the XML constructor I chain to the parameterless one. At present it calls NextId, blanks the same eight strings and creates the list, exactly as the parameterless one does, and then calls PopFromXML. Chaining gives that same sequence: NextId runs once per contact, the strings are empty, the list exists, and only then is the node read. If the node carries a UserID, the generated value is overwritten, as it is now.

In the XML reader, the switch becomes a check for UserID followed by a search of the array. Take a node with the children SmsPhone, holding 5550100, and Pager, holding 7. Today the first parses to XmlTag.SmsPhone and its case assigns the property, while the second fails to parse, Tag ends up as None, and no case matches. With the array, the first child matches the entry whose Tag is SmsPhone, and its Set receives what GetItemValue returns for that node and the current SmsPhone. The second still yields None, no entry carries None, and the child is ignored.

The same reasoning covers the odd inputs. An element named None or End parses successfully but has no case today and no entry afterwards, so it does nothing in either form. Two SmsPhone elements in one node are both applied, the later one last, because the outer loop over the children is untouched. I stop the inner search at the first match, which is safe because each tag stands in the array once.

For the row, suppose the UserName column holds Ann followed by seven spaces of padding and AuxPhone holds DBNull. The present statements give Ann and an empty string, since each calls ToString and then Trim. The loop performs the same two calls on the same indexer, so the results are Ann and an empty string again. The array is in the order of the present assignments, so a missing column throws at the same point in the sequence, with the same earlier strings already set. Writing stays plain assignment of the untrimmed string.

Order matters for XML output too. The writer calls UpdateXmlElement for UserID and then for the strings from UserName to TwitterSecret. If that method appends elements it does not find, which is probably the case, then the sequence of calls decides the sequence of elements in a new file. Keeping ID first and the array in the existing order means a freshly written node should look the same as before. The cost is a scan of at most eight entries per XML child and a delegate call per field, which is negligible beside the parsing itself, and the column names are computed once instead of on every row.

One new risk deserves attention. With a shared description, a wrong tag or a wrong accessor is wrong in both directions, so a plain round trip could pass while the stored format has quietly changed. Tests should therefore pin literal names: give all eight strings distinct values, push them to a node, and compare each child element by its written name, such as SmsProviderID, with the expected value. The same belongs on a DataTable with literal column names. Loading from a node and a row built by hand covers the other direction, including padded and DBNull cells, an unknown element, and a node with no children, which must leave all strings empty.

The existing test that adds the ID of new contacts to a set should keep holding, since NextId is untouched and is still called once per parameterless construction. I would add the counterpart for contacts built from an empty node, because that path now reaches the generator through the chained constructor. The public surface stays as it is: every constructor, property and method keeps its signature, and the descriptor and its array are private. What I also want to leave behind is a comment at the XmlTag enum and in the header, so that whoever adds the next text field knows it needs an entry in the array.

@@ -6,6 +6,8 @@
  * from the row's columns. XML element names come from the private XmlTag enum and column names
  * from UserInfoTableControl.FieldName, so renaming a member of either changes the stored format.
  * ActionList is written by neither format.
+ * The text fields are listed once, in TextFields. Blanking a contact and all XML and table row
+ * conversions walk that list, so a new text field needs its entry there.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,52 @@
             return UserName;
         }
 
+        /// <summary>
+        /// Describes one text field of a contact: the XML element and the table column it is
+        /// stored under, and how to read and write it on an instance.
+        /// </summary>
+        private class TextField
+        {
+            public readonly XmlTag Tag;
+            public readonly string Column;
+            public readonly Func<UserInfoDataControl, string> Get;
+            public readonly Action<UserInfoDataControl, string> Set;
+
+            public TextField(XmlTag Tag, string Column,
+                Func<UserInfoDataControl, string> Get, Action<UserInfoDataControl, string> Set)
+            {
+                this.Tag = Tag;
+                this.Column = Column;
+                this.Get = Get;
+                this.Set = Set;
+            }
+        }
+
+        /// <summary>
+        /// Every stored text field, in the order in which it is read and written. ID is not a text
+        /// field and is handled separately by each conversion. Note and ActionList are stored in
+        /// neither format, so they have no entry.
+        /// </summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField(XmlTag.UserName, UserInfoTableControl.FieldName.UserName.ToString(),
+                Ctrl => Ctrl.UserName, (Ctrl, Value) => Ctrl.UserName = Value),
+            new TextField(XmlTag.EmailAddress, UserInfoTableControl.FieldName.EmailAddress.ToString(),
+                Ctrl => Ctrl.EmailAddress, (Ctrl, Value) => Ctrl.EmailAddress = Value),
+            new TextField(XmlTag.SmsPhone, UserInfoTableControl.FieldName.SmsPhone.ToString(),
+                Ctrl => Ctrl.SmsPhone, (Ctrl, Value) => Ctrl.SmsPhone = Value),
+            new TextField(XmlTag.SmsEmail, UserInfoTableControl.FieldName.SmsEmail.ToString(),
+                Ctrl => Ctrl.SmsEmail, (Ctrl, Value) => Ctrl.SmsEmail = Value),
+            new TextField(XmlTag.SmsProviderID, UserInfoTableControl.FieldName.SmsProviderID.ToString(),
+                Ctrl => Ctrl.SmsProviderID, (Ctrl, Value) => Ctrl.SmsProviderID = Value),
+            new TextField(XmlTag.AuxPhone, UserInfoTableControl.FieldName.AuxPhone.ToString(),
+                Ctrl => Ctrl.AuxPhone, (Ctrl, Value) => Ctrl.AuxPhone = Value),
+            new TextField(XmlTag.TwitterToken, UserInfoTableControl.FieldName.TwitterToken.ToString(),
+                Ctrl => Ctrl.TwitterToken, (Ctrl, Value) => Ctrl.TwitterToken = Value),
+            new TextField(XmlTag.TwitterSecret, UserInfoTableControl.FieldName.TwitterSecret.ToString(),
+                Ctrl => Ctrl.TwitterSecret, (Ctrl, Value) => Ctrl.TwitterSecret = Value),
+        };
+
         private static readonly object IdLock = new object();
         private static long LastId = 0;
 
@@ -71,14 +119,10 @@
             // A new contact takes the current time in epoch milliseconds as its ID. Contacts
             // created in the same millisecond get the next free value, so each ID stays unique.
             ID = NextId();
-            UserName = string.Empty;
-            EmailAddress = string.Empty;
-            SmsPhone = string.Empty;
-            SmsEmail = string.Empty;
-            SmsProviderID = string.Empty;
-            AuxPhone = string.Empty;
-            TwitterToken = string.Empty;
-            TwitterSecret = string.Empty;
+            foreach (TextField Field in TextFields)
+            {
+                Field.Set(this, string.Empty);
+            }
 
             ActionList = new List<MsgActionDataControl>();
         }
@@ -87,6 +131,8 @@
         /// for XML
         /// 
 
+        // A member for a text field also needs an entry in TextFields; without one the element is
+        // neither read nor written.
         private enum XmlTag
         { 
             None,
@@ -105,19 +151,8 @@
         }
 
         public UserInfoDataControl(XmlControlBase XmlCtrl, XmlNode UserInfoNode)
-        {
-            ID = NextId();
-            UserName = string.Empty;
-            EmailAddress = string.Empty;
-            SmsPhone = string.Empty;
-            SmsEmail = string.Empty;
-            SmsProviderID = string.Empty;
-            AuxPhone = string.Empty;
-            TwitterToken = string.Empty;
-            TwitterSecret = string.Empty;
-
-            ActionList = new List<MsgActionDataControl>();
-
+            : this()
+        {
             PopFromXML(XmlCtrl, UserInfoNode);
         }
 
@@ -134,19 +169,21 @@
                 XmlTag Tag = XmlTag.None;
                 Enum.TryParse(Node.Name, out Tag);
 
-                switch (Tag)
+                // The ID is stored under the element name UserID, which PushToXML also writes,
+                // so the two methods round-trip.
+                if (Tag == XmlTag.UserID)
                 {
-                    // The ID is stored under the element name UserID, which PushToXML also writes,
-                    // so the two methods round-trip.
-                    case XmlTag.UserID: ID = XmlControlBase.GetItemValue(Node, ID); break;
-                    case XmlTag.UserName: UserName = XmlControlBase.GetItemValue(Node, UserName); break;
-                    case XmlTag.EmailAddress: EmailAddress = XmlControlBase.GetItemValue(Node, EmailAddress); break;
-                    case XmlTag.SmsPhone: SmsPhone = XmlControlBase.GetItemValue(Node, SmsPhone); break;
-                    case XmlTag.SmsEmail: SmsEmail = XmlControlBase.GetItemValue(Node, SmsEmail); break;
-                    case XmlTag.SmsProviderID: SmsProviderID = XmlControlBase.GetItemValue(Node, SmsProviderID); break;
-                    case XmlTag.AuxPhone: AuxPhone = XmlControlBase.GetItemValue(Node, AuxPhone); break;
-                    case XmlTag.TwitterToken: TwitterToken = XmlControlBase.GetItemValue(Node, TwitterToken); break;
-                    case XmlTag.TwitterSecret: TwitterSecret = XmlControlBase.GetItemValue(Node, TwitterSecret); break;
+                    ID = XmlControlBase.GetItemValue(Node, ID);
+                    continue;
+                }
+
+                foreach (TextField Field in TextFields)
+                {
+                    if (Field.Tag == Tag)
+                    {
+                        Field.Set(this, XmlControlBase.GetItemValue(Node, Field.Get(this)));
+                        break;
+                    }
                 }
             }
         }
@@ -158,14 +195,10 @@
         public void PushToXML(XmlControlBase XmlCtrl, XmlNode UserInfoNode)
         {
             XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.UserID, ID);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.UserName, UserName);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.EmailAddress, EmailAddress);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.SmsPhone, SmsPhone);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.SmsEmail, SmsEmail);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.SmsProviderID, SmsProviderID);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.AuxPhone, AuxPhone);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.TwitterToken, TwitterToken);
-            XmlCtrl.UpdateXmlElement(UserInfoNode, XmlTag.TwitterSecret, TwitterSecret);
+            foreach (TextField Field in TextFields)
+            {
+                XmlCtrl.UpdateXmlElement(UserInfoNode, Field.Tag, Field.Get(this));
+            }
         }
 
         ///
@@ -181,14 +214,10 @@
                 ID = (Int64)DataRow[UserInfoTableControl.FieldName.ID.ToString()];
                 // SQL Server NChar columns are padded with spaces to their fixed length, hence the
                 // Trim. A DBNull column becomes an empty string through ToString.
-                UserName = DataRow[UserInfoTableControl.FieldName.UserName.ToString()].ToString().Trim();
-                EmailAddress = DataRow[UserInfoTableControl.FieldName.EmailAddress.ToString()].ToString().Trim();
-                SmsPhone = DataRow[UserInfoTableControl.FieldName.SmsPhone.ToString()].ToString().Trim();
-                SmsEmail = DataRow[UserInfoTableControl.FieldName.SmsEmail.ToString()].ToString().Trim();
-                SmsProviderID = DataRow[UserInfoTableControl.FieldName.SmsProviderID.ToString()].ToString().Trim();
-                AuxPhone = DataRow[UserInfoTableControl.FieldName.AuxPhone.ToString()].ToString().Trim();
-                TwitterToken = DataRow[UserInfoTableControl.FieldName.TwitterToken.ToString()].ToString().Trim();
-                TwitterSecret = DataRow[UserInfoTableControl.FieldName.TwitterSecret.ToString()].ToString().Trim();
+                foreach (TextField Field in TextFields)
+                {
+                    Field.Set(this, DataRow[Field.Column].ToString().Trim());
+                }
 
                 ActionList = new List<MsgActionDataControl>();
 
@@ -207,14 +236,10 @@
         public void PushToDataRow(DataRow DataRow)
         {
             DataRow[UserInfoTableControl.FieldName.ID.ToString()] = ID;
-            DataRow[UserInfoTableControl.FieldName.UserName.ToString()] = UserName;
-            DataRow[UserInfoTableControl.FieldName.EmailAddress.ToString()] = EmailAddress;
-            DataRow[UserInfoTableControl.FieldName.SmsPhone.ToString()] = SmsPhone;
-            DataRow[UserInfoTableControl.FieldName.SmsEmail.ToString()] = SmsEmail;
-            DataRow[UserInfoTableControl.FieldName.SmsProviderID.ToString()] = SmsProviderID;
-            DataRow[UserInfoTableControl.FieldName.AuxPhone.ToString()] = AuxPhone;
-            DataRow[UserInfoTableControl.FieldName.TwitterToken.ToString()] = TwitterToken;
-            DataRow[UserInfoTableControl.FieldName.TwitterSecret.ToString()] = TwitterSecret;
+            foreach (TextField Field in TextFields)
+            {
+                DataRow[Field.Column] = Field.Get(this);
+            }
         }
     }
 }
